When a structure has more than two delimiters, such as an opening, a middle and a closing one, selecting to the matching bracket always goes to the next delimiter after the caret's and wraps to the start only when nothing follows. From a middle delimiter there is no way to select back to the opening one. Let application code create this action so that it goes to the preceding delimiter instead, wrapping to the last one when nothing precedes. The existing select-to-matching-bracket command must keep behaving exactly as it does now, and plain bracket pairs must work in either direction.

The action takes a set of structure match results, works out which one is the source, and then picks a target to select to. The picking is fixed in one direction. A first loop runs from sourceIndex + 1 to the end of the results and stops at the first item with a navigation offset. Only if that finds nothing does a second loop run from 0 up to sourceIndex. For a pair of brackets this is all one could want, because there is only one other delimiter to reach.

The guard accepts any count above one, though, so sets of three or more are allowed, and there the fixed direction shows. Take three results with navigation offsets 10, 40 and 70, and let the middle one be the source, so sourceIndex is 1. The first loop looks at index 2, finds 70, and the action selects from 40 to 70. The fallback never runs, because it depends on the first loop failing. The delimiter at 10 is simply unreachable from the middle as long as the one at 70 has a navigation offset.

What is needed is a choice of direction. I want it to belong to the action instance and to be fixed when the instance is created. The existing command is created with the parameterless constructor, so that constructor has to stay and has to mean forward. A second constructor taking a bool covers the new case, and the parameterless one chains to it with false. I expose the setting as a property called SearchesBackward with a private setter. A public setter would let anyone holding an action that is already bound to a command flip its direction for every user of that command, which is a surprise I would rather not make possible.

I considered changing the default rule instead, for example preferring the opening delimiter whenever the source is in the middle. That would alter what current users of the command get, and it would only move the gap, since the closing delimiter would then be the one that is hard to reach. An explicit direction leaves the present result alone and makes both neighbours available.

The other question is how to write the search. Copying the two loops in mirrored form would give four near-identical loops, each with its own bounds to get wrong. The existing pair is really one circular walk that starts beside the source and visits every other result once. So I write it as a single loop over a step count, with a small private method, GetCandidateIndex, turning a step into an index. It works purely on integers, which keeps the direction logic apart from the null checks on the results.

Forward, the index is (sourceIndex + step) % resultCount. With three results and source 1, steps 1 and 2 give 2 and then 0, which is the order the two loops follow today. Backward, I subtract the step and add resultCount before taking the remainder, because the C# remainder of a negative number is negative. For the same source, steps 1 and 2 give 0 and then 2. The example above therefore selects from 40 to 10 when searching backward, and still from 40 to 70 by default. The count cannot be zero at this point because of the guard above, so the remainder is safe.

The case with no marked source needs care. sourceIndex is then -1, and the present forward loop scans the whole list from 0. The modular form keeps this: step 1 gives 0, and the last step gives the last index. Going backward, -1 would be a wrong starting point, so I start from resultCount instead, which makes step 1 land on the last result and the final step land on index 0. The number of steps also differs. With a source there are resultCount - 1 candidates, so the source is never chosen as its own target; without one, all of them are candidates. The comment beside sourceIndex mentions only the forward search, so it has to be reworded.

For an ordinary pair, say offsets 5 and 12 with the first as source, forward gives (0 + 1) % 2 = 1 and backward gives (0 - 1 + 2) % 2 = 1. Both select from 5 to 12. With a marked source, the direction only matters from three delimiters up. There is a useful consequence of wrapping too: with offsets 10, 40 and 70 and the first as source, backward goes to index 2 and selects from 10 to 70, the whole structure in one go.

Items that are null or lack a navigation offset are still skipped, now in whichever direction is in use. If the middle result is the source and the first has no navigation offset, a backward search moves on and wraps to the last one. If no candidate qualifies, the target stays null and the selection is left alone, as now. How the selection is applied does not change: from source to target when the source has a navigation offset, and otherwise only the end moves. A range whose end lies before its start is nothing new, because the present wrap from the last delimiter to the first already produces one.

One assumption is that the results come in document order. The present search already leans on this when it treats a higher index as following the source, so matchers probably honour it, but it is worth checking for those that return middle delimiters. It also still has to be checked whether anything recreates actions from their type alone, for macros for instance. Such code would get the forward default, and a backward action would lose its direction there.

Tests should pin the forward order first, with the source at the first, middle and last of three results and with no source at all, since that must not move. The same four cases backward should reach the last, first, middle and last results. Beyond that I would cover a pair in both directions, a skipped candidate without a navigation offset, and the parameterless constructor reporting SearchesBackward as false.

@@ -5,9 +5,22 @@
 namespace QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.EditActions {
 
 	/// <summary>
-	/// Selects to a matching bracket.
+	/// Selects to a matching bracket, or to a neighboring delimiter when the structure has more than two.
 	/// </summary>
 	public class SelectToMatchingBracketAction : EditActionBase {
+
+		/// <summary>
+		/// Initializes an instance of the class that searches forward from the source delimiter.
+		/// </summary>
+		public SelectToMatchingBracketAction() : this(false) {}
+
+		/// <summary>
+		/// Initializes an instance of the class.
+		/// </summary>
+		/// <param name="searchBackward">Whether to select to the delimiter before the source delimiter instead of the one after it.</param>
+		public SelectToMatchingBracketAction(bool searchBackward) {
+			this.SearchesBackward = searchBackward;
+		}
 
 		/// <summary>
 		/// Returns a value indicating if the action can be executed on the specified view.
@@ -28,7 +41,7 @@
 		}
 
 		/// <summary>
-		/// Executes the action.
+		/// Executes the action, selecting to the nearest navigable delimiter in the search direction.
 		/// </summary>
 		/// <param name="view">The view to execute the action on.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="view" /> is a null reference (<c>Nothing</c> in Visual Basic).</exception>
@@ -49,8 +62,8 @@
 					// At least two results are needed, a source and something to jump to.
 					if ((structureMatchResultSet != null) && (structureMatchResultSet.Results != null) && (structureMatchResultSet.Results.Count > 1)) {
 
-						// If no result is marked as source, the index stays -1 and the forward
-						// search scans the whole list.
+						// If no result is marked as source, the index stays -1 and the target
+						// search scans the whole list, from the end that suits its direction.
 						int sourceIndex = -1;
 						Text.Analysis.IStructureMatchResult sourceStructureMatchResult = null;
 						for (int index = 0; index < structureMatchResultSet.Results.Count; index++) {
@@ -63,25 +76,16 @@
 						}
 
 						Text.Analysis.IStructureMatchResult targetStructureMatchResult = null;
-						// The target is the first result after the source that has a navigation
-						// offset.
-						for (int index = (sourceIndex + 1); index < structureMatchResultSet.Results.Count; index++) {
-							var item = structureMatchResultSet.Results[index];
+						// The target is the first result with a navigation offset, walking away from
+						// the source in the search direction and wrapping around the list. The source
+						// itself is never a candidate.
+						int resultCount = structureMatchResultSet.Results.Count;
+						int candidateCount = (sourceIndex != -1 ? resultCount - 1 : resultCount);
+						for (int step = 1; step <= candidateCount; step++) {
+							var item = structureMatchResultSet.Results[this.GetCandidateIndex(sourceIndex, step, resultCount)];
 							if ((item != null) && (item.NavigationSnapshotOffset != null)) {
 								targetStructureMatchResult = item;
 								break;
-							}
-						}
-
-						if (targetStructureMatchResult == null) {
-							// If nothing follows the source, the search wraps to results before
-							// it.
-							for (int index = 0; index < sourceIndex; index++) {
-								var item = structureMatchResultSet.Results[index];
-								if ((item != null) && (item.NavigationSnapshotOffset != null)) {
-									targetStructureMatchResult = item;
-									break;
-								}
 							}
 						}
 
@@ -97,5 +101,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the index of the result to examine at the specified step of the target search.
+		/// </summary>
+		/// <param name="sourceIndex">The index of the source result, or <c>-1</c> if there is none.</param>
+		/// <param name="step">The one-based step of the search.</param>
+		/// <param name="resultCount">The number of results, which must be greater than zero.</param>
+		/// <returns>The index of the result to examine.</returns>
+		private int GetCandidateIndex(int sourceIndex, int step, int resultCount) {
+			if (!this.SearchesBackward)
+				return (sourceIndex + step) % resultCount;
+
+			// Without a source, a backward search begins at the last result.
+			int startIndex = (sourceIndex != -1 ? sourceIndex : resultCount);
+			return (startIndex - step + resultCount) % resultCount;
+		}
+
+		/// <summary>
+		/// Gets whether the action selects to the delimiter before the source delimiter instead of the one after it.
+		/// </summary>
+		/// <value><c>true</c> if the search runs backward; otherwise, <c>false</c>. The default value is <c>false</c>.</value>
+		public bool SearchesBackward { get; private set; }
 	}
 }
